The panel tests check each user interaction only once, in its simplest form. Repeated and reversed interactions are not pinned down: stepping the time ruler back down, stepping after a click on the scale, withdrawing a picked mode before OK, accepting a falling mode, creating two targets in a row, folding a catalog again, and committing a title that is already unique. The formula editor's choice check also has only three inputs. I want these cases covered, so that a change to the panels' bookkeeping fails a test instead of slipping through.

The time ruler tests today cover one click in the middle of the scale and a single forward step, plus the clamps at 0 and T_Max. Nothing checks that stepping back from a period above 0 moves T down by one, relabels the date, and raises exactly one UIV_TimeUpdated for each step. Nothing checks that the step buttons carry on from a period set by clicking the scale rather than from the last step. Both are the normal way a user drives the ruler, so I want one test for each.

For the stepping test I reuse the setup of the existing steps test: quarters, and a first day of 15 January 2021. After one forward step the label holds "04.2021" today. Two forward steps should give T = 2 and "07.2021", one step back gives T = 1 and "04.2021", and the next gives T = 0 and "01.2021". By then four events have been raised. A fifth click on step back is held at 0 and must leave the count at 4. That is the same rule the existing test states, raising only on change, but here it is applied after real movement rather than from a fresh ruler.

These tests need the model to have at least two periods after 0. The existing tests only rely on T_Max / 2, which is integer division, so I state the assumption as an explicit Assert.True(m.T_Max >= 2). If the model ever shrinks, the test then fails with a clear cause, not with a confusing period mismatch. The click-then-step test relies on the same bound. A click at scale.Width / 2 gives T_Max / 2, which is at least 1. One forward step gives T_Max / 2 + 1, which is at most T_Max. Two steps back give T_Max / 2 - 1, which is at least 0. So none of those moves hits a clamp, and each of the four actions raises once.

The input row test only accepts "up" and checks the curve from 5 to 10. A falling mode is never accepted through the detail panel. I add a theory that takes the item text, the expected SDVMode and an expected direction: "up" with +1 and "down" with -1. It wires the row to SDUI_DetailInputPanel exactly as the existing test does, clicks uiCheckOk, and checks three things. The mode is stored, the curve still starts at 5.0 at period 0, and Math.Sign of cv(T_Max) - cv(0) matches the direction. I deliberately do not pin the end value for "down". The only end value the file states is 10 for "up", and I do not want to invent one.

The other half of the mode flow is withdrawing a choice. The ModeBox test shows that picking "===" again ends changing mode. No test shows that the model value is left alone when that happens. My new test records cv(0) and cv(T_Max) before picking anything. It picks "up", then "===", and asserts that changingMode is false, that the mode is still stable, that the same object sits at index 0, and that both curve points are unchanged. It never clicks OK, because only an accepted mode is meant to touch the model.

In the ModeBox test, the block where picking on rows[1] resets rows[0] checks only rows[0].changingMode. The earlier part of that test establishes two facts. initModeBox puts the box back to "===", and it raises neither of rows[0]'s events. The reset caused by another row should look the same to the user. So after rows[1] is set to "up", I also assert that rows[0]'s box shows "===" and that the events counter is still 0. The counter is only hooked to rows[0], so rows[1]'s own events do not disturb it.

The pencil test proves that one click appends "New Target Value" with index 3. A second click is untested, and the numbering of a second new target is where an off-by-one in the panel would show. I add a small targetPanel() helper next to inputPanel(), with the same doc note that init reads the engine's current model, and use it in the new test. That test clicks the pencil twice and checks several things. The model has four targets. The two new ones are different objects with indexes 3 and 4. The first keeps exactly "New Target Value". The second only starts with it, since I do not want to assume whether the panel makes new titles unique. The panel's rows, read in order, equal m.sdTargetValues. The last check matches the ordering rule of the init test, now applied after growth. I write the index checks as two separate Assert.Equal calls rather than comparing an int array. That way the test does not depend on the exact numeric type of index.

The catalog test checks that folding hides every other row and unfolding shows them. It does not check that the catalog row itself stays visible while folded. If it did not stay visible, the user could never unfold it again. The test also does not check that the mode boxes of ordinary rows are visible once unfolded. Only the catalog's own box is asserted hidden. I add both checks, and a third click on uiRadioEdit that must fold again, back to plus_catalog with the other rows hidden. That shows the toggle is a real toggle and not a one-off. The two additions sit a few lines apart, so I treat them as one region.

The row editor test covers only the duplicate case: " Production Cost " becomes "Production Cost x". Its comment says the commit trims the text and adds " x" only to the edited value. The plain case, a title that collides with nothing, is never pinned down, and it is the common one. My theory types " Freight Cost " and "Freight Cost" into uiTitleBox on the second input row and commits with uiCheckOK. Both inputs must give exactly "Freight Cost", with no suffix. It also snapshots every other input's title beforehand and asserts they are all unchanged, which generalises the existing check on sdInputValues[0].

The formula editor theory has three inputs. Its summary says choices alternate a number and a descriptor, and that a trailing empty entry or a leading descriptor is invalid. Under that rule, "0, North, 90, East, 180, South, 270, West" is valid. A lone "0" is invalid because the number has no descriptor, and so is "0, North, 90". "0, North, East, 90" is invalid because two descriptors follow each other. I add these four InlineData rows and extend the summary so it names the number without a descriptor and the two descriptors in a row, which keeps the comment true for the larger set.

I considered folding the ruler setup into a helper as well. Each test subscribes its own counter to UIV_TimeUpdated, though, and a helper would have to hand the counter back through some holder. Repeating the four setup lines inline, as the existing ruler tests already do, reads better. The target panel helper has no such problem, which is why only that one becomes a helper.

No existing assertion is removed or loosened. The only existing tests I touch are ModeBox, the catalog test and the formula editor theory, and all three only gain checks. The helpers click, named and invoke keep their signatures, since the form tests call them.

@@ -80,6 +80,17 @@
             return panel;
         }
 
+        /// <summary>
+        /// Like inputPanel, init reads the engine's current model, so newModel or assignSDModel
+        /// must be called before this.
+        /// </summary>
+        static SDUI_TargetValuePanel targetPanel()
+        {
+            var panel = new SDUI_TargetValuePanel();
+            panel.init();
+            return panel;
+        }
+
         [Fact]
         public void ValuePanels_InitShowOneRowPerModelValue()
         {
@@ -143,6 +154,64 @@
         }
 
         [Fact]
+        public void TimeRuler_StepsBackAndForth_RaiseOncePerChangeAndRelabel()
+        {
+            var m = newModel();
+            m.T_unit = SDTimeUnit.quarters;
+            m.T_DayOne = new System.DateTime(2021, 1, 15);
+            var ruler = new SDUI_TimePanel();
+            ruler.init();
+            int raised = 0;
+            ruler.UIV_TimeUpdated += (s, e) => raised++;
+            // Two forward steps are taken, so the model needs at least two periods after 0.
+            Assert.True(m.T_Max >= 2);
+
+            // Every step that moves T raises exactly one event, forward as well as back.
+            click(named(ruler, "uiStepForward"));
+            click(named(ruler, "uiStepForward"));
+            Assert.Equal(2, SDTime.T);
+            Assert.Equal(2, raised);
+            Assert.Contains("07.2021", named(ruler, "uiDateLabel").Text);  // two quarters on from 01.2021
+
+            click(named(ruler, "uiStepBack"));
+            Assert.Equal(1, SDTime.T);
+            Assert.Contains("04.2021", named(ruler, "uiDateLabel").Text);
+            click(named(ruler, "uiStepBack"));
+            Assert.Equal(0, SDTime.T);
+            Assert.Contains("01.2021", named(ruler, "uiDateLabel").Text);
+            Assert.Equal(4, raised);
+
+            // Once back at 0 a further step is held there and raises nothing.
+            click(named(ruler, "uiStepBack"));
+            Assert.Equal(0, SDTime.T);
+            Assert.Equal(4, raised);
+        }
+
+        [Fact]
+        public void TimeRuler_StepsContinueFromTheClickedPeriod()
+        {
+            var m = newModel();
+            var ruler = new SDUI_TimePanel();
+            ruler.init();
+            int raised = 0;
+            ruler.UIV_TimeUpdated += (s, e) => raised++;
+            var scale = named(ruler, "uiRuler");
+            // With T_Max at least 2 the middle period is at least 1, so none of the steps below
+            // reaches 0 or T_Max.
+            Assert.True(m.T_Max >= 2);
+
+            mouseClick(scale, scale.Width / 2);
+            Assert.Equal(m.T_Max / 2, SDTime.T);
+            click(named(ruler, "uiStepForward"));
+            Assert.Equal(m.T_Max / 2 + 1, SDTime.T);
+            click(named(ruler, "uiStepBack"));
+            click(named(ruler, "uiStepBack"));
+            Assert.Equal(m.T_Max / 2 - 1, SDTime.T);
+            // one event for the click and one for each of the three steps
+            Assert.Equal(4, raised);
+        }
+
+        [Fact]
         public void InputRow_AcceptedNewModeRewritesModelCurve()
         {
             var m = newModel();
@@ -170,6 +239,48 @@
             Assert.Equal(10.0, cost.cv(m.T_Max), 9);
         }
 
+        [Theory]
+        [InlineData("up", SDVMode.up, 1)]
+        [InlineData("down", SDVMode.down, -1)]
+        public void InputRow_AcceptedModeSetsTheCurveDirection(string item, SDVMode mode, int direction)
+        {
+            var m = newModel();
+            var cost = m.sdInputValues[0];
+            var row = find<SDUI_InputValue>(inputPanel()).First(r => r.sdV == cost);
+            var detail = new SDUI_DetailInputPanel();
+            detail.init();
+            row.UIV_Activated += (s, e) => detail.activateUI(s as SDUI_Value);
+            row.UIV_InputValueChanged += (s, e) => detail.updateUI(s as SDUI_Value);
+
+            find<ComboBox>(row).Single().SelectedItem = item;
+            click(named(detail, "uiCheckOk"));
+
+            // The curve keeps its start at period 0 and runs up or down from there to T_Max.
+            Assert.Equal(mode, cost.mode);
+            Assert.Equal(5.0, cost.cv(0), 9);
+            Assert.Equal(direction, Math.Sign(cost.cv(m.T_Max) - cost.cv(0)));
+        }
+
+        [Fact]
+        public void InputRow_ModeWithdrawnBeforeOk_LeavesTheModelCurveUntouched()
+        {
+            var m = newModel();
+            var cost = m.sdInputValues[0];
+            var row = find<SDUI_InputValue>(inputPanel()).First(r => r.sdV == cost);
+            double start = cost.cv(0), end = cost.cv(m.T_Max);
+
+            // Picking a mode and then the value's own mode again, without OK, is a withdrawal.
+            var box = find<ComboBox>(row).Single();
+            box.SelectedItem = "up";
+            box.SelectedItem = "===";
+
+            Assert.False(row.changingMode);
+            Assert.Equal(SDVMode.stable, cost.mode);
+            Assert.Same(cost, m.sdInputValues[0]);
+            Assert.Equal(start, cost.cv(0), 9);
+            Assert.Equal(end, cost.cv(m.T_Max), 9);
+        }
+
         [Fact]
         public void TargetPanel_PencilCreatesNewTargetValueInModel()
         {
@@ -186,6 +297,27 @@
             Assert.Equal("New Target Value", created.uiTitle);
             Assert.Equal(3, created.index);
             Assert.Contains(find<SDUI_TargetValue>(panel), r => r.sdV == created);
+        }
+
+        [Fact]
+        public void TargetPanel_PencilTwice_NumbersEachNewTargetInTurn()
+        {
+            var m = newModel();
+            var panel = targetPanel();
+
+            click(named(panel, "uiGlobalEditorPencil"));
+            click(named(panel, "uiGlobalEditorPencil"));
+
+            // Each click appends its own value, numbered after the last one, and the rows keep
+            // following the model's list in order.
+            Assert.Equal(4, m.sdTargetValues.Count);
+            var created = m.sdTargetValues.Skip(2).ToList();
+            Assert.NotSame(created[0], created[1]);
+            Assert.Equal(3, created[0].index);
+            Assert.Equal(4, created[1].index);
+            Assert.Equal("New Target Value", created[0].uiTitle);
+            Assert.StartsWith("New Target Value", created[1].uiTitle);
+            Assert.Equal(m.sdTargetValues, find<SDUI_TargetValue>(panel).Select(r => r.sdV));
         }
 
         [Fact]
@@ -233,6 +365,9 @@
             find<ComboBox>(rows[1]).Single().SelectedItem = "up";
             Assert.True(rows[1].changingMode);
             Assert.False(rows[0].changingMode);
+            // the reset shows the value's own mode again and, like initModeBox, is silent
+            Assert.Equal("===", box.SelectedItem);
+            Assert.Equal(0, events);
             // picking the value's own mode again ends changing mode
             find<ComboBox>(rows[1]).Single().SelectedItem = "===";
             Assert.False(rows[1].changingMode);
@@ -255,10 +390,18 @@
             mouseClick(named(catalog, "uiRadioEdit"), 1);
             Assert.Equal(SDVMode.plus_catalog, catalog.sdV.mode);
             Assert.All(rows.Where(r => r != catalog), r => Assert.False(r.Visible));
+            // the folded catalog itself stays visible, or it could never be unfolded
+            Assert.True(catalog.Visible);
 
             mouseClick(named(catalog, "uiRadioEdit"), 1);
             Assert.Equal(SDVMode.minus_catalog, catalog.sdV.mode);
             Assert.All(rows, r => Assert.True(r.Visible));
+            Assert.All(rows.Where(r => r != catalog), r => Assert.True(find<ComboBox>(r).Single().Visible));
+
+            // a third click folds again, so the radio keeps toggling
+            mouseClick(named(catalog, "uiRadioEdit"), 1);
+            Assert.Equal(SDVMode.plus_catalog, catalog.sdV.mode);
+            Assert.All(rows.Where(r => r != catalog), r => Assert.False(r.Visible));
         }
 
         [Fact]
@@ -275,6 +418,28 @@
 
             Assert.Equal("Production Cost x", m.sdInputValues[1].uiTitle);
             Assert.Equal("Production Cost", m.sdInputValues[0].uiTitle);
+        }
+
+        /// <summary>
+        /// A title that no other value holds is only trimmed, and no other value's title changes.
+        /// </summary>
+        [Theory]
+        [InlineData(" Freight Cost ", "Freight Cost")]
+        [InlineData("Freight Cost", "Freight Cost")]
+        public void RowEditor_CommitTrimsAUniqueTitle_WithoutSuffix(string typed, string expected)
+        {
+            var m = newModel();
+            var edited = m.sdInputValues[1];
+            var others = m.sdInputValues.Where(v => v != edited).ToList();
+            var otherTitles = others.Select(v => v.uiTitle).ToList();
+            var row = find<SDUI_InputValue>(inputPanel()).First(r => r.sdV == edited);
+
+            row.activateLocalValueEditor(true);
+            named(row, "uiTitleBox").Text = typed;
+            click(named(row, "uiCheckOK"));
+
+            Assert.Equal(expected, edited.uiTitle);
+            Assert.Equal(otherTitles, others.Select(v => v.uiTitle));
         }
 
         [Fact]
@@ -317,13 +482,18 @@
         }
 
         /// <summary>
-        /// Choices alternate a number and its descriptor; a trailing empty entry or a descriptor
-        /// first makes the list invalid.
+        /// Choices alternate a number and its descriptor; a trailing empty entry, a descriptor
+        /// first, a number left without its descriptor or two descriptors in a row make the list
+        /// invalid.
         /// </summary>
         [Theory]
         [InlineData("0, North, 90, East", true)]
+        [InlineData("0, North, 90, East, 180, South, 270, West", true)]
         [InlineData("0, North,", false)]
         [InlineData("North, 0", false)]
+        [InlineData("0", false)]
+        [InlineData("0, North, 90", false)]
+        [InlineData("0, North, East, 90", false)]
         public void FormulaEditor_InputChoicesComeInValueDescriptorPairs(string choices, bool valid)
         {
             newModel();
